At the end of a spin, the bingo ball only holds up the game when players can lose and the hopper can be released. In every other case the ball is sent off and the spin counts as finished, so the next spin can begin while the ball is still in the air. Games that want a calmer pace have no way to prevent that. Let a game choose to have the end of a spin wait for every ball, in both the normal and GE2 flows. It should be off by default, and choosing it must not cancel auto spins.

Both end-of-spin routines follow the same shape once the flying copy of the ball exists. They ask whether players can lose, then whether the hopper can be released. Only when both answers are yes do they yield on the flight coroutine. In the two remaining branches they start the same coroutine on the accumulator and fall through, so the routine ends while the ball is still travelling.

That matters because the callers wait on these routines. BingoController returns the coroutine it starts for ProcessEndOfSpin, and the GE2 strategy yields on ProcessEndOfGE2Spin. Whatever they do next, probably unlocking or starting the next spin, is held back exactly as long as the routine runs. The decision to wait is therefore made here, and today nothing outside can influence it.

The cause is that one condition carries two meanings. Being able to release the hopper means auto spins must stop, and it also means the spin must wait. A game that wants the second without the first has no route to it: reporting a releasable hopper would also zero the auto spins. The existing comment above ProcessEndOfSpin says we need to wait for the ball to fly in, which is only true of one branch out of three.

I want a plain boolean property on the reel controller, false by default, in the same backing-field style as the neighbouring fields. The game's asset configuration would be another natural home, but that type lives elsewhere and this choice only concerns how this class ends a spin. Whoever constructs the controller can set it from any source. BingoController exposes its ReelController publicly, so the setting is reachable without new plumbing.

Inside each routine I separate the two meanings. A local flag starts from the property. If players can lose and the hopper can be released, the auto spins are stopped and the flag becomes true. After that there is one place that starts the flight, guarded by the same accumulator check, and it yields on the resulting coroutine only if the flag is set. Simply adding the property as an extra alternative in the existing nested conditions would mean repeating the yielding call in more branches, and there are already three near-identical calls per routine.

Collapsing the nested conditions into a single one with a short-circuiting operator keeps the order of questions. When PlayersCanLose is false, CanReleaseHopper is still not asked, so a game without a losing mode does not touch the hopper here. When both hold, auto spins are stopped before the accumulator is checked and before the flight begins, just as they are now.

Take the normal flow with PlayersCanLose true and CanReleaseHopper false. Under the present lines the inner test fails, the flight is started, and ProcessEndOfSpin finishes straight away. With the setting off, the new lines leave the flag false, start the flight and finish in the same way. With the setting on, the flag is true from the start, StopAutoSpin is not called, and the routine finishes only once the flight coroutine does.

Now take the GE2 flow with PlayersCanLose true, CanReleaseHopper true and AutoSpinsRemaining at 5. Today the value is written to 0 and the routine yields on the flight. The new lines do the same whether the setting is on or off, because the flag ends up true either way. With PlayersCanLose false and the setting on, AutoSpinsRemaining stays at 5 and the routine waits, so the remaining auto spins should carry on afterwards at the slower pace.

A spin without a ball must not become slower. The whole block sits behind the check that the controller is active and subSymbol is not null, and I leave that alone, so the setting has no effect on such a spin. The flag is read as each ball is launched, which means changing the property during a flight affects the next ball and not the current one. I treat it as a lasting preference of the game and do not tie it to any per-spin state. If BingoController builds a new reel controller, the preference has to be set again.

One risk deserves a look. Yielding on a coroutine hosted by the accumulator relies on the accumulator surviving the flight. In the GE2 flow the waiting routine belongs to the strategy, so if the accumulator object were destroyed midway, the strategy could be left waiting. The hopper-release branch already has that exposure, and turning the setting on extends it to every ball. I do not add a separate timeout, since that would give the two kinds of wait different rules, but it should be checked that nothing tears the accumulator down between spins in a game that enables this.

The comments need to follow the behaviour. The one above ProcessEndOfSpin should state when the spin really waits and when it does not, and the GE2 routine, which has none, deserves the same explanation. The property's own comment should say that it is off by default and that it never stops auto spins, because that is the easiest thing to assume wrongly from the hopper case.

Tests should pin down the combinations of the two hopper questions with the setting off and on, for both routines. With it off, only the case where both answers are yes may hold the routine until the flight ends. With it on, all of them must. In every combination auto spins are stopped only when players can lose and the hopper can be released, and exactly one flight is started per ball. A spin with no ball, with the setting on, should finish without waiting. The existing call sites need no change, since the signatures of both routines remain the same and the default keeps today's pacing.

@@ -48,6 +48,16 @@
 	private BingoController controller;
 	private GameObject subSymbol;
 
+	//Should the end of a spin always wait for the bingo ball to finish flying into the accumulator?
+	//Off by default: only a ball that comes in when the hopper can be released holds up the spin.
+	//Turning this on only makes the spin wait, it never stops auto spins.
+	private bool waitForEveryBall = false;
+	public bool WaitForEveryBall
+	{
+		get{ return waitForEveryBall;}
+		set{ waitForEveryBall = value;}
+	}
+
 	public BingoReelController(BingoController ctrl)
 	{
 		controller = ctrl;
@@ -155,6 +165,11 @@
 		selectedReel = int.MinValue;
 	}
 	
+	/// <summary>
+	/// 	Flies the sub symbol into the accumulator at the end of a GE2 spin.
+	/// 	Waits for the flight when the hopper can be released (which also ends auto spins) or when
+	/// 	WaitForEveryBall is on. Otherwise the ball keeps flying after this has finished.
+	/// </summary>
 	public IEnumerator ProcessEndOfGE2Spin()
 	{
 		if(ReelControllerActive && subSymbol != null)
@@ -169,27 +184,32 @@
 			BingoBallSubSymbol ballFlyingToAccum = flyableSubSymbolGO.GetComponent<BingoBallSubSymbol>();
 
 
-            if (controller.Config.PlayersCanLose)
-            {
-                if (controller.Hopper.CanReleaseHopper())
+            bool waitForBall = WaitForEveryBall;
+            if (controller.Config.PlayersCanLose && controller.Hopper.CanReleaseHopper())
+            {
+                //the hopper needs the player's attention, so auto spins end here
+                if(GameEngine2.GE2GameManager.GetInstance().GameModel.writableModel.GetTypedElement<int>("AutoSpinsRemaining", 0) > 0)
                 {
-                    if(GameEngine2.GE2GameManager.GetInstance().GameModel.writableModel.GetTypedElement<int>("AutoSpinsRemaining", 0) > 0)
-                    {
-                        GameEngine2.GE2GameManager.GetInstance().GameModel.writableModel.SetTypedElement<int>("AutoSpinsRemaining", 0);
-                    }
-                    if (controller.Accumulator != null)
-                        yield return controller.Accumulator.StartCoroutine(coProcessEndOfSpin(ballFlyingToAccum));
+                    GameEngine2.GE2GameManager.GetInstance().GameModel.writableModel.SetTypedElement<int>("AutoSpinsRemaining", 0);
                 }
-                else if (controller.Accumulator != null)
-                    controller.Accumulator.StartCoroutine(coProcessEndOfSpin(ballFlyingToAccum));
-            }
-            else if (controller.Accumulator != null)
-                controller.Accumulator.StartCoroutine(coProcessEndOfSpin(ballFlyingToAccum));
+                waitForBall = true;
+            }
+
+            if (controller.Accumulator != null)
+            {
+                Coroutine ballFlight = controller.Accumulator.StartCoroutine(coProcessEndOfSpin(ballFlyingToAccum));
+                if (waitForBall)
+                    yield return ballFlight;
+            }
             
         }
 	}
 
-    //we need to spin and wait until the sub symbol flies into the accumulator
+    /// <summary>
+    /// 	Flies the sub symbol into the accumulator at the end of a spin.
+    /// 	Waits for the flight when the hopper can be released (which also ends auto spins) or when
+    /// 	WaitForEveryBall is on. Otherwise the ball keeps flying after this has finished.
+    /// </summary>
     public IEnumerator ProcessEndOfSpin(SlotsSpinController spinCtrl)
     {
 		if(ReelControllerActive && subSymbol != null){
@@ -201,19 +221,20 @@
 			subSymbol = null;
 			BingoBallSubSymbol ballFlyingToAccum = flyableSubSymbolGO.GetComponent<BingoBallSubSymbol>();
 
-            if (controller.Config.PlayersCanLose)
-            {
-                if (controller.Hopper.CanReleaseHopper())
-                {
-                    spinCtrl.StopAutoSpin(false);
-                    if (controller.Accumulator != null)
-                        yield return controller.Accumulator.StartCoroutine(coProcessEndOfSpin(ballFlyingToAccum));
-                }
-                else if (controller.Accumulator != null)
-                    controller.Accumulator.StartCoroutine(coProcessEndOfSpin(ballFlyingToAccum));
-            }
-            else if (controller.Accumulator != null)
-                controller.Accumulator.StartCoroutine(coProcessEndOfSpin(ballFlyingToAccum));
+            bool waitForBall = WaitForEveryBall;
+            if (controller.Config.PlayersCanLose && controller.Hopper.CanReleaseHopper())
+            {
+                //the hopper needs the player's attention, so auto spins end here
+                spinCtrl.StopAutoSpin(false);
+                waitForBall = true;
+            }
+
+            if (controller.Accumulator != null)
+            {
+                Coroutine ballFlight = controller.Accumulator.StartCoroutine(coProcessEndOfSpin(ballFlyingToAccum));
+                if (waitForBall)
+                    yield return ballFlight;
+            }
 		}
     }
 
